The import block at the top of the Galaxy operator is a mess. `using T3.Core.SystemUi;` appears twenty-four times and `using System.Runtime.CompilerServices;` twice. Each repeat makes the compiler raise a duplicate-directive warning on every build, and that noise hides real warnings. Most of the remaining namespaces, such as the SharpDX ones, logging, resources and rendering, are never used by this slot-only declaration.

The header should import only what the operator actually needs. The slot Guids, slot order and counts, and the Texture2D alias must all stay exactly as they are.

The Galaxy class is a pure declaration. It derives from Instance<Galaxy>, carries a GuidAttribute for its type identity, and declares one Slot<Texture2D> output plus ten InputSlot fields: one texture and nine floats. Each slot is tagged with an Output or Input attribute holding its Guid. There are no methods. The header above it has grown far beyond what such a class needs.

The header imports System, System.Runtime.CompilerServices, System.Runtime.InteropServices, three SharpDX namespaces, the root T3 namespace, and a long row of T3.Core sub-namespaces. After that, System.Runtime.CompilerServices appears a second time, followed by a run of `using T3.Core.SystemUi;` lines repeated over and over, on top of the one already listed after T3.Core.Rendering. C# allows a repeated using directive, but it reports CS0105 for each one. This file alone therefore puts a pile of identical warnings into every build. That is the concrete weakness: the warnings carry no information, and they bury anything real that shows up in the same build output.

The obvious minimal fix would be to delete only the duplicates and keep one copy of each namespace. I am not going that way. Most of the distinct namespaces are dead weight as well. Nothing in the class touches SharpDX, T3.Core.Logging, T3.Core.Resource, T3.Core.Rendering, T3.Core.SystemUi, T3.Core.Model, T3.Core.Utils, the root T3 namespace or CompilerServices.

The SharpDX imports are slightly worse than unused. SharpDX.Direct3D11 brings its own Texture2D class into scope, which is why the file needs the alias `using Texture2D = T3.Core.DataTypes.Texture2D;`. The doc comment on TextureOutput spells that out. The alias still resolves correctly, but pulling in a namespace whose main effect is to create a name clash is pointless. So I am rewriting the import block as a whole rather than thinning it out.

To decide what stays, I start from what the class body names. GuidAttribute lives in System.Runtime.InteropServices, so that import stays. Instance<T> probably lives in T3.Core.Operator. The Input and Output attributes probably live in T3.Core.Operator.Attributes. Slot<T> and InputSlot<T> probably live in T3.Core.Operator.Slots. Those three namespaces were already imported, so keeping them changes no lookup. The alias for Texture2D stays as it is, together with T3.Core.DataTypes, so the data type the slots carry cannot shift. I leave the leading `using System;` alone. It sits outside the block I am replacing and costs nothing.

Removing an import can only break a build if a name in the file resolved through that namespace. Every type the class body mentions (Guid, Instance, Output, Input, Slot, InputSlot, Texture2D, float) is covered by the kept set or is a built-in. Dropping namespaces can also only remove candidates for a name, never add them. So no existing reference can become ambiguous, and the Texture2D alias now has no competitor at all. The remaining types, as far as the kept imports go, resolve exactly as before.

The pragmas at the top, which disable CS0414, CS8618 and CS8625, stay. They belong to the generated-operator style of these files, and this cleanup is only about imports. The nullable directive stays as well. I am not touching any slot declaration, Guid, attribute or field initializer. The slot Guids are what saved graphs and the symbol registry key on, and the order of the inputs and outputs is part of the operator's shape.

As for the effect on callers: the package test data lists this type with Guid 8edb2fde-a106-41a6-990a-015f078ae89a, name Galaxy, and the counts 10 and 1. Those presumably check the input and output slot counts. Today the class has ten InputSlot fields (Image, Phase, CamYaw, CamPitch, CamDistance, OrbitSpeed, StarBrightness, GasBrightness, CloudBrightness, Exposure) and one Slot output, TextureOutput. After the change those fields are untouched, so the counts are still 10 and 1, and the class Guid and name are unchanged. The test should keep passing with no edits.

Concretely, a build of this file today produces a CS0105 warning for the second System.Runtime.CompilerServices import and for every repeated T3.Core.SystemUi import. That comes to well over twenty warnings from a file with no logic in it. With the new header, each namespace appears exactly once, so those warnings drop to zero. The emitted type is identical either way. Galaxy with ten inputs and one output is reflected the same way before and after, because using directives have no effect on metadata.

The comments need no mending. The header comment describes the class's slots and Guids, and that is still accurate. The TextureOutput comment says Texture2D is the T3 data type through the alias and not the SharpDX texture class. That remains true, since the alias is kept and points at T3.Core.DataTypes.Texture2D. A useful check beyond the existing package test is a build with warnings treated as errors for this project, which would pin down that the header no longer emits duplicate-directive warnings. The existing slot-count case already guards the part that must not move.

@@ -8,47 +8,11 @@
 #pragma warning disable CS8618
 #pragma warning disable CS8625
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using SharpDX.Direct3D;
-using SharpDX.Direct3D11;
-using SharpDX;
-using T3;
-using T3.Core;
-using T3.Core.Utils;
 using T3.Core.Operator;
 using T3.Core.Operator.Attributes;
 using T3.Core.Operator.Slots;
-using T3.Core.Logging;
-using T3.Core.Resource;
 using T3.Core.DataTypes;
-using T3.Core.Rendering;
-using T3.Core.SystemUi;
-using T3.Core.Model;
-using System.Runtime.CompilerServices;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
-using T3.Core.SystemUi;
 using Texture2D = T3.Core.DataTypes.Texture2D;
 namespace Mitatec.Supercluster {
 /// <summary>
